The special image-and-text constructor of PictureBoxButton spells out the same long expression for each of its sixty-four pens: the day/night color adjustment, the main form's colorToSHow and the one-pixel width. Only the field and its RGB triple differ, and they get lost in the noise. A change to how these pens are made has to be repeated sixty-four times, and one missed line would go unnoticed. Please have that recipe stated once, so that each pen assignment shows just its color. Every pen must keep its present color and width, and stay an object of its own.

The constructor fills sixty-four pen fields: eight levels for each of four sides, once for the target-arrow state and once for the pushed state. Every assignment has the same shape. It creates a Pen, passes mainMenuForm.colorToSHow and three numbers to SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings, and gives the pen a width of 1. The field on the left and the three numbers are all that vary from line to line.

That makes the lines hard to read for what they are, a color table. The useful part of each one is a triple such as 246, 244, 208, and it sits near the far end of a line filled mostly with a long class name and a long method name. Checking that levels two to seven of a side really share a triple, as the comment above the target-arrow pens says, means scanning past that same text again and again.

It is also a maintenance risk. The adjustment and the width are one decision, yet they are written sixty-four times. If the way a pen is made ever has to change, every line must change with it. A line that is missed still compiles and still yields a usable pen, so the slip would only show as one slightly wrong edge line on screen, probably in just one state of the button.

I want the recipe in one place, so I add a small private method, CreateOnePixelPen, which takes red, green and blue and returns the finished pen. Its body is the expression the constructor uses today, with the three literals replaced by parameters. Each assignment then becomes the field name and its triple. The blank lines that set level one apart from the others stay, so the grouping by side and level can still be followed.

One alternative is to work out a side's shared color once, keep it in a local and build the six middle pens from it. That would remove the repeated triples, but it adds eight locals with long names, leaves the full call standing for the first and last levels, and still repeats the width everywhere. It also reduces how often ReturnColorAfterSettings is called, which is only harmless if that method depends on nothing but its arguments. I would rather not lean on that for a tidy-up.

Another alternative is to replace the numbered fields with arrays and fill them in a loop. The drawing code probably refers to the fields by name, and so probably does the handler attached to Disposed, so that would spread well beyond this constructor. Assigning one shared Pen to several fields is tempting too, but it would change ownership: several fields would then refer to one disposable object. With the helper, every call returns a new Pen, exactly as every new expression does now.

The method is an instance method because it needs mainMenuForm. I could make it static and hand it the form or the colorToSHow value, but that would put a repeated argument back on every line, which is the noise I am trying to remove. Reading the field inside the method has one condition: the field must be set before the first call. The constructor assigns mainMenuForm from mainMenuFormIncoming as its very first statement, so that holds.

The comment above that assignment says each pen reads mainMenuForm.colorToSHow. Since that read moves into the helper, I name the helper there, so the ordering rule points at the code that relies on it. The rest of the comment stays true. A null form still fails with a NullReferenceException at the first pen, only now it is raised one call deeper, and the Disposed handler is still attached before that point.

Take LevelTwoTopTargetArrowPen as an example. Today the line passes colorToSHow with 246, 244, 208 to ReturnColorAfterSettings and wraps the result in a pen of width 1. Afterwards it calls CreateOnePixelPen(246, 244, 208), which passes the same colorToSHow and the same three numbers to the same method and wraps the result with the same width. Whatever color the settings give for that triple, the pen gets the same one.

A second example is a spot where a careless tidy-up could go wrong. On the pushed left side, level one uses 254, 225, 102, the same triple as levels two to seven, while level eight uses 254, 204, 0. On the pushed top side, level one is 255, 255, 255, levels two to seven are 254, 214, 50 and level eight is 254, 212, 38. I carry every triple across as it stands, including the ones that differ by only a few units, and I keep the assignments in their present order.

One detail does need checking. The present calls pass integer literals, and the helper passes int variables. If ReturnColorAfterSettings declared its color parameters as byte, literals would convert silently while variables would not, and the compiler would reject the helper. It most probably takes int, as Color.FromArgb does, and a build settles the matter at once. Nothing could go wrong quietly at run time because of it.

Callers see no difference. The constructor's parameters do not change, and the new method is private. PrepareCompassPerformanceTestForm creates a PictureBoxButton from a form and a rectangle, and other forms hold such buttons in fields; none of them has to change. The class is partial and has its other constructors in sibling files, so the new name must not clash with a member declared there. That is unlikely, and again the compiler would say so.

I leave those sibling constructors alone. Some of them probably build pens in the same way, and since the helper is a private member of the same partial class they could use it later. For now it belongs directly after the constructor it serves, outside the Constructors region, because it is not a constructor. Its summary says that every call returns a new pen, so that nobody later turns it into a shared instance without considering disposal.

A test should build a button with a fixed colorToSHow and compare the Color and Width of the pens with what ReturnColorAfterSettings gives for the expected triples. The first, middle and last levels of each side, in both states, cover every distinct value; checking all sixty-four would also catch a triple assigned to the wrong field. It should also assert that two pens with equal colors, such as LevelTwoTopTargetArrowPen and LevelThreeTopTargetArrowPen, are different objects. If the pens are not reachable from a test, comparing the drawn border in both states before and after is the practical substitute.

@@ -28,7 +28,7 @@
              int iButtonTypeIncoming
              )
         {
-            // This must be stored before the pens are built, because each pen reads
+            // This must be stored before the pens are built, because CreateOnePixelPen reads
             // mainMenuForm.colorToSHow. A null form would throw a NullReferenceException at the
             // first pen, after the Disposed handler is already attached.
             mainMenuForm = mainMenuFormIncoming;
@@ -93,90 +93,90 @@
              // levels one and eight are set separately. Each triple goes through
              // ReturnColorAfterSettings with colorToSHow, so changing colorToSHow before
              // construction changes all sixty-four pens.
-             LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
-
-             LevelTwoTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-             LevelThreeTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-             LevelFourTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-             LevelFiveTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-             LevelSixTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-             LevelSevenTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 244, 208), 1);
-             LevelEightTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 246, 243, 205), 1);
+             LevelOneTopTargetArrowPen = CreateOnePixelPen(255, 255, 255);
+
+             LevelTwoTopTargetArrowPen = CreateOnePixelPen(246, 244, 208);
+             LevelThreeTopTargetArrowPen = CreateOnePixelPen(246, 244, 208);
+             LevelFourTopTargetArrowPen = CreateOnePixelPen(246, 244, 208);
+             LevelFiveTopTargetArrowPen = CreateOnePixelPen(246, 244, 208);
+             LevelSixTopTargetArrowPen = CreateOnePixelPen(246, 244, 208);
+             LevelSevenTopTargetArrowPen = CreateOnePixelPen(246, 244, 208);
+             LevelEightTopTargetArrowPen = CreateOnePixelPen(246, 243, 205);
 
              // The bottom pens are darker than the top ones, and the right pens below are darker
              // still, so the two pairs of edges contrast in each state.
-             LevelOneBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 225, 224, 206), 1);
-
-             LevelTwoBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-             LevelThreeBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-             LevelFourBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-             LevelFiveBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-             LevelSixBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-             LevelSevenBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 196, 194, 158), 1);
-             LevelEightBottomTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 219, 217, 177), 1);
-
-             LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 247, 245, 214), 1);
-
-             LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-             LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-             LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-             LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-             LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-             LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 248, 247, 220), 1);
-             LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 244, 242, 199), 1);
-
-             LevelOneRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 171, 169, 138), 1);
-
-             LevelTwoRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-             LevelThreeRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-             LevelFourRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-             LevelFiveRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-             LevelSixRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-             LevelSevenRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 146, 145, 118), 1);
-             LevelEightRightTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 231, 229, 186), 1);
+             LevelOneBottomTargetArrowPen = CreateOnePixelPen(225, 224, 206);
+
+             LevelTwoBottomTargetArrowPen = CreateOnePixelPen(196, 194, 158);
+             LevelThreeBottomTargetArrowPen = CreateOnePixelPen(196, 194, 158);
+             LevelFourBottomTargetArrowPen = CreateOnePixelPen(196, 194, 158);
+             LevelFiveBottomTargetArrowPen = CreateOnePixelPen(196, 194, 158);
+             LevelSixBottomTargetArrowPen = CreateOnePixelPen(196, 194, 158);
+             LevelSevenBottomTargetArrowPen = CreateOnePixelPen(196, 194, 158);
+             LevelEightBottomTargetArrowPen = CreateOnePixelPen(219, 217, 177);
+
+             LevelOneLeftTargetArrowPen = CreateOnePixelPen(247, 245, 214);
+
+             LevelTwoLeftTargetArrowPen = CreateOnePixelPen(248, 247, 220);
+             LevelThreeLeftTargetArrowPen = CreateOnePixelPen(248, 247, 220);
+             LevelFourLeftTargetArrowPen = CreateOnePixelPen(248, 247, 220);
+             LevelFiveLeftTargetArrowPen = CreateOnePixelPen(248, 247, 220);
+             LevelSixLeftTargetArrowPen = CreateOnePixelPen(248, 247, 220);
+             LevelSevenLeftTargetArrowPen = CreateOnePixelPen(248, 247, 220);
+             LevelEightLeftTargetArrowPen = CreateOnePixelPen(244, 242, 199);
+
+             LevelOneRightTargetArrowPen = CreateOnePixelPen(171, 169, 138);
+
+             LevelTwoRightTargetArrowPen = CreateOnePixelPen(146, 145, 118);
+             LevelThreeRightTargetArrowPen = CreateOnePixelPen(146, 145, 118);
+             LevelFourRightTargetArrowPen = CreateOnePixelPen(146, 145, 118);
+             LevelFiveRightTargetArrowPen = CreateOnePixelPen(146, 145, 118);
+             LevelSixRightTargetArrowPen = CreateOnePixelPen(146, 145, 118);
+             LevelSevenRightTargetArrowPen = CreateOnePixelPen(146, 145, 118);
+             LevelEightRightTargetArrowPen = CreateOnePixelPen(231, 229, 186);
 
              // The pushed-state pens follow the same side-and-level layout as the target-arrow
              // pens, using yellow and amber triples. On the left side, levels one to seven share a
              // single triple and only level eight differs.
-             LevelOneTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1);
-
-             LevelTwoTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-             LevelThreeTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-             LevelFourTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-             LevelFiveTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-             LevelSixTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-             LevelSevenTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 214, 50), 1);
-             LevelEightTopPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 212, 38), 1);
-
-             LevelOneBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 209, 127), 1);
-
-             LevelTwoBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-             LevelThreeBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-             LevelFourBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-             LevelFiveBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-             LevelSixBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-             LevelSevenBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 205, 164, 0), 1);
-             LevelEightBottomPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 230, 184, 0), 1);
-
-             LevelOneLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-
-             LevelTwoLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-             LevelThreeLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-             LevelFourLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-             LevelFiveLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-             LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-             LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 225, 102), 1);
-             LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 254, 204, 0), 1);
-
-             LevelOneRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 204, 163, 0), 1);
-
-             LevelTwoRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-             LevelThreeRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-             LevelFourRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-             LevelFiveRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-             LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-             LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);
-             LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1);
+             LevelOneTopPushedPen = CreateOnePixelPen(255, 255, 255);
+
+             LevelTwoTopPushedPen = CreateOnePixelPen(254, 214, 50);
+             LevelThreeTopPushedPen = CreateOnePixelPen(254, 214, 50);
+             LevelFourTopPushedPen = CreateOnePixelPen(254, 214, 50);
+             LevelFiveTopPushedPen = CreateOnePixelPen(254, 214, 50);
+             LevelSixTopPushedPen = CreateOnePixelPen(254, 214, 50);
+             LevelSevenTopPushedPen = CreateOnePixelPen(254, 214, 50);
+             LevelEightTopPushedPen = CreateOnePixelPen(254, 212, 38);
+
+             LevelOneBottomPushedPen = CreateOnePixelPen(230, 209, 127);
+
+             LevelTwoBottomPushedPen = CreateOnePixelPen(205, 164, 0);
+             LevelThreeBottomPushedPen = CreateOnePixelPen(205, 164, 0);
+             LevelFourBottomPushedPen = CreateOnePixelPen(205, 164, 0);
+             LevelFiveBottomPushedPen = CreateOnePixelPen(205, 164, 0);
+             LevelSixBottomPushedPen = CreateOnePixelPen(205, 164, 0);
+             LevelSevenBottomPushedPen = CreateOnePixelPen(205, 164, 0);
+             LevelEightBottomPushedPen = CreateOnePixelPen(230, 184, 0);
+
+             LevelOneLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+
+             LevelTwoLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+             LevelThreeLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+             LevelFourLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+             LevelFiveLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+             LevelSixLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+             LevelSevenLeftPushedPen = CreateOnePixelPen(254, 225, 102);
+             LevelEightLeftPushedPen = CreateOnePixelPen(254, 204, 0);
+
+             LevelOneRightPushedPen = CreateOnePixelPen(204, 163, 0);
+
+             LevelTwoRightPushedPen = CreateOnePixelPen(153, 122, 0);
+             LevelThreeRightPushedPen = CreateOnePixelPen(153, 122, 0);
+             LevelFourRightPushedPen = CreateOnePixelPen(153, 122, 0);
+             LevelFiveRightPushedPen = CreateOnePixelPen(153, 122, 0);
+             LevelSixRightPushedPen = CreateOnePixelPen(153, 122, 0);
+             LevelSevenRightPushedPen = CreateOnePixelPen(153, 122, 0);
+             LevelEightRightPushedPen = CreateOnePixelPen(229, 184, 0);
 
 
              // An image x of 300 applies to types 3 to 6, 11, 15 and any type the switch does not
@@ -340,5 +340,15 @@
 
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Builds a one-pixel pen from an RGB triple, adjusted for the main form's colorToSHow.
+        /// Every call returns a new Pen, so no two fields share one. mainMenuForm must already be
+        /// set.
+        /// </summary>
+        private Pen CreateOnePixelPen(int red, int green, int blue)
+        {
+            return new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, red, green, blue), 1);
+        }
     }
 }
